The background, text and border colours of a test button are each worked out separately, although all three answer the same question: may this button be used? The rule for that is written out three times, and the blue and the grey are each typed in twice. A change to one copy can easily miss another and leave a button whose fill, label and outline disagree. The rule and the shared colours should each live in one place. Every button must keep exactly the colours it has today, and pages must keep using the converters as they do now.

Three converters colour one button between them. Each takes the flag saying whether the button may be used, and each repeats the test `value is bool valid && valid` before choosing between two colours. The background gives `#0083CA` or transparent, the text gives white or `#A3A3A3`, and the border gives `#0083CA` or `#A3A3A3`. So the usability rule stands three times, the blue twice and the grey twice. Nothing is wrong with the results; the trouble is that nothing holds the copies together.

That matters because the three results are only meaningful side by side. The text is white because the fill behind it is blue, and the border is blue so that it merges with that fill. If someone adjusts the blue in the background alone, the button gets an outline in the old shade. If someone loosens the flag test in one converter only, a button could show white text on a transparent background, which is close to unreadable on a light page. The code gives no hint that the other copies exist.

I want one small internal static class, `TestButtonPalette`, placed just ahead of the background converter. It holds `UsableBlue` and `UnusableGrey` and a method `Pick`, which takes the bound value and two colours and returns the first only when the value is a true bool. Each converter then states just its own pair. White and transparent are used once each and already have names on `Color`, so I leave them at their call sites; wrapping them would add indirection without removing any repetition.

The other route is an abstract base converter with the two colours supplied by each subclass. It would also absorb the surrounding interface plumbing, but it changes the inheritance of three public types and rewrites their whole bodies to share one expression. Folding all three into a single converter with a parameter saying which part is meant would be worse, because pages look these converters up by resource key. The audio player page, for instance, binds the border of `PostTestSaveBtn` to `IsPostSaveValid` through `FindResource("TestBorderColorConverter")`. A static helper called from inside `Convert` leaves the types, their names and their interface alone.

Tracing a usable button: with `true`, the border line today passes the test and yields `Color.FromHex("#0083CA")`. Under the new line, `Pick` receives `true`, `UsableBlue` and `UnusableGrey`, passes the same test and returns `UsableBlue`, which is built from the same hex string. The background gives the same blue and the text gives white, before and after.

The less obvious inputs are the ones that are not a bool. With `null`, which a binding can deliver before its source is set, the pattern fails today, so the background is transparent and the text and border are `#A3A3A3`. The string "True" fails it as well and gets the same unusable colours. `Pick` uses the identical pattern on an `object`, so both cases land on its second colour, and I state that in its comment so nobody later reads the fallback as an accident.

Two details of the mechanics are worth checking. The blue and grey become static readonly fields, so the hex strings are parsed once instead of on each conversion; `Color` is an immutable value type, so sharing it is safe. Both candidate colours are now evaluated before the choice is made, but they are plain values with no side effects. `Convert` still returns a `Color` as `object`, as the bindings expect. The new class is internal because nothing beyond these converters needs it, and being used only inside method bodies it does not leak into a public signature.

A test should pin the full table for the three converters: `true`, `false`, `null` and a non-bool such as "True", each compared with the literal colours and not with the palette fields, so that an accidental change to a field is caught. It is also worth asserting that the background and the border agree for `true`, and that the text and the border agree for `false`, since that agreement is the reason for the change.

@@ -255,6 +255,33 @@
     }
 
     /// <summary>
+    /// The colours the test button converters share, and the one rule by which they choose: see
+    /// <see cref="PostTestButtonBackgroundColorConverter"/>, <see cref="PostTestButtonsTextColorConverter"/> and
+    /// <see cref="TestBorderColorConverter"/>, which together colour one button and have to agree.
+    /// </summary>
+    internal static class TestButtonPalette
+    {
+        /// <summary>
+        /// The blue of a button that may be used: its fill and its border.
+        /// </summary>
+        public static readonly Color UsableBlue = Color.FromHex("#0083CA");
+
+        /// <summary>
+        /// The grey of a button that may not be used: its text and its border.
+        /// </summary>
+        public static readonly Color UnusableGrey = Color.FromHex("#A3A3A3");
+
+        /// <summary>
+        /// Picks the colour for the bound flag: the usable one for true only; false, null and anything that
+        /// is no bool give the unusable one.
+        /// </summary>
+        public static Color Pick(object value, Color usable, Color unusable)
+        {
+            return value is bool valid && valid ? usable : unusable;
+        }
+    }
+
+    /// <summary>
     /// Whether a test button may be used → its background: filled blue when it may, clear when not.
     /// </summary>
     public class PostTestButtonBackgroundColorConverter : IValueConverter
@@ -264,7 +291,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool valid && valid ? Color.FromHex("#0083CA") : Color.Transparent;
+            return TestButtonPalette.Pick(value, TestButtonPalette.UsableBlue, Color.Transparent);
         }
 
         /// <summary>
@@ -286,7 +313,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool valid && valid ? Color.White : Color.FromHex("#A3A3A3");
+            return TestButtonPalette.Pick(value, Color.White, TestButtonPalette.UnusableGrey);
         }
 
         /// <summary>
@@ -308,7 +335,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool valid && valid ? Color.FromHex("#0083CA") : Color.FromHex("#A3A3A3");
+            return TestButtonPalette.Pick(value, TestButtonPalette.UsableBlue, TestButtonPalette.UnusableGrey);
         }
 
         /// <summary>
